When the selected range ends today, the export confirmation shows only the dates and the email, so an admin can request a tax report whose last day is still in progress. The confirmation should warn that revenue may be incomplete, without blocking the export.

The confirmation text is built from a fixed question, the StartDate and EndDate line, and an optional email line. Nothing in it distinguishes a closed period from one whose last day is still running. That matters for a sales report in tax format: sales made later today probably will not be in it, yet the admin confirms it exactly as they would a finished month.

I put the warning in the confirmation because that is the last point where the admin can still change their mind, and the dates are already on screen there. Making such a range invalid would be too strict, since an admin may well want a report up to now. The date range is deliberately kept out of CanExecute and checked inside the command, so disabling the button would also go against the existing design. A small private method returns either the notice or an empty string, and its result goes after the email part. Nothing public changes: the dashboard still creates the view model with no arguments, and the page still receives it as before.

The test is EndDate.Date against DateTime.Today, read when the message is built. If the drawer stays open past midnight, a range ending on the previous day therefore gets no notice. An end date in the future would also get it, which is right because that day is not over either. The notice names the end date rather than saying "today", so it reads correctly in both cases.

Suppose today is 15/03/2024. For 01/03/2024 to 15/03/2024 with an empty email, the message currently stops after the date line; it will then continue with a blank line and a note that 15/03/2024 is not over and revenue may be incomplete. For 01/02/2024 to 29/02/2024 the method returns an empty string, so the text stays exactly as it is now. A test should pin down an end date of yesterday, of today and of tomorrow, and check that the notice follows the email line when there is one.

@@ -169,6 +169,19 @@
             return (EndDate.Date - StartDate.Date).TotalDays <= MaxDays;
         }
 
+        /// <summary>
+        /// Extra text for the export confirmation when the last selected day is not over yet, since
+        /// more sales may still be recorded on it; empty when the whole range is in the past.
+        /// </summary>
+        private string GetUnfinishedDayNotice()
+        {
+            // Today is read on each call, so a drawer left open past midnight is judged correctly.
+            if (EndDate.Date < DateTime.Today) return string.Empty;
+
+            return $"\n\nLưu ý: ngày {EndDate:dd/MM/yyyy} chưa kết thúc, " +
+                "doanh thu trong báo cáo có thể chưa đầy đủ.";
+        }
+
         private bool CanExportReport()
         {
             // The date range is not part of CanExecute; it is checked inside the command and
@@ -194,7 +207,9 @@
             var confirmed = await MaterialDialogHelper.ShowConfirmYesNoAsync(
                 "Bạn có chắc muốn xuất báo cáo sổ bán hàng không?\n\n" +
                 $"Khoảng thời gian: {StartDate:dd/MM/yyyy} — {EndDate:dd/MM/yyyy}" +
-                (string.IsNullOrEmpty(email) ? "" : $"\nEmail nhận báo cáo: {email}"),
+                (string.IsNullOrEmpty(email) ? "" : $"\nEmail nhận báo cáo: {email}") +
+                // Only a warning: a report up to the current moment can still be requested.
+                GetUnfinishedDayNotice(),
                 "Xác nhận xuất báo cáo",
                 "Xác nhận xuất",
                 "Hủy");
